The bike table only works in one direction. An identifier gives its category and type, but code holding a category and type cannot get the bike back without knowing the table's layout, and nothing can say which bikes belong to a category.

Make both questions answerable from the bike class itself. A category and type should give the matching bike, or the "none" bike (value 0) when no row matches. A category should give all its bikes in identifier order, and none for an unknown category or for category 0. Existing lookups must keep their results.

Everything this class offers today starts from an eDuelBike. The getters cast the identifier to int, index s_Data with it and hand back one field. That suits a caller who already has a bike, and the rest of the program does use it that way: one place appends the bike's name to a player's name, another switches on the bike's category, and a debug settings dump prints names. None of that needs to move.

The gap is the other direction. Category and Type are how the table numbers its bikes, and the remarks on both getType methods tell the caller to combine the two for a unique key. Having built that key, the caller has nowhere to take it. s_Data is private, so the only route is to loop over identifiers from outside and call getCategory and getType on each, which means knowing that the table has 257 rows and that the first and last are not bikes. That knowledge belongs here.

So I want two questions answered by the class: which bike has this category and type, and which bikes are in this category. They are the same need at two levels of detail, since both go from the table's own numbering back to identifiers. I make both static, because neither has any use for the identifier an instance remembers in m_ID.

For the first, findBike walks s_Data from index 0 and returns the first index whose Category and Type both match, cast to eDuelBike. The cast is the mirror of what the getters do, and it is right for the same reason: position in the array is the identifier. I return the loop index and not the row's Number. The two agree today, but the getters select rows by position, so position is what has to come back if the result is to be passed to them again.

When nothing matches, findBike returns the bike with value 0. The table already has a row for that: index 0 is named なし, meaning none, and has no category or type. Throwing would be harsh for a question that can honestly have no answer, because the numbering has holes. Category 1 has no type 9, 10 or 13, and category 2 has no 8 or 9, so a caller stepping through types will hit a miss in ordinary use. I write the value as a cast of 0, since the member name for it belongs to the enum and this class only ever deals in integer values.

Some concrete values show the effect. At present getCategory and getType for value 7 give 2 and 3, and for value 3 they give 1 and 3; from the pair alone there is no call that leads back. With the new lookup, category 2 with type 3 gives value 7, category 1 with type 3 gives value 3, and category 2 with type 2 gives value 13. Category 1 with type 9 runs through the whole table without a match and gives value 0.

The pair of 0 and 0 deserves a thought, because two rows read that way: row 0 and the closing row 256 leave both fields unset. The scan meets row 0 first, so the answer is value 0, which is also the answer for a miss. That is the outcome I want, and it falls out of the scan order without a special case. The closing row can never be returned by findBike.

The category listing is different. If I simply collected every row whose Category equals the argument, asking for category 0 would return the none row and the closing row as though they were bikes. So findBikes checks for the unset category first and returns an empty array for it. I give that 0 a name, c_NoCategory, with a short explanation beside it, because a bare comparison with zero in the method would hide why it is there. An unknown category needs no such check: no row matches, and the array is empty as well.

The order of the listing has to be settled, because identifier order and type order are not the same. In category 2, value 7 has type 3 while value 13 has type 2, so the bike with the lower type comes later. I keep the table's order. It is the order the enum implies, it costs nothing, and a caller who prefers type order can sort using getType. The method says so plainly, so nobody assumes the types come out ascending.

I considered building an index keyed on the pair when the class is first used. For 257 rows I don't think it earns its keep. It would be a second structure to hold in step with the table, it would need a combined key for two shorts, and it would run for every program that touches the class even if it never asks the reverse question. A plain scan has no state and reads the same rows the getters read. If some caller ever runs this every frame for many bikes, the inside can change without touching the signature.

findBikes returns an array freshly made on each call. Handing out a shared array would let one caller overwrite entries that another later reads, whereas today the class only gives out values that cannot be altered from outside. Collecting into a List and converting at the end keeps the method short, and it requires the System.Collections.Generic import next to the UnityEngine one.

One existing remark does not hold up once I lean on it. The description of Type says that no two rows in the whole table share a Category and Type pair, yet it ends by saying rows 0 and 256 both leave Type at 0, and the table's description says both read category and type 0. Those two do share a pair. The true statement is that rows which set a Category never share one, and since findBike depends on exactly that, I restate it there. The table's own description also gains the matching duty for whoever extends it: a new row needs an unused pair, otherwise findBike would always answer with the earlier of the two. The remarks on the two getType methods point to findBike as well, because that is where a reader learns that the pair is the key.

On compatibility, the getters keep their signatures and bodies, and the rows are untouched, so every present lookup returns what it returns now. The new names do not overload any existing method, so no call can start to resolve differently. What a caller gains is two further static methods and nothing else.

The best test is a round trip: for every value from 0 to 256 whose getCategory is not 0, findBike applied to its category and type must give the same value back. That covers uniqueness of the pairs and would catch a careless new row. Beside it I would pin category 1 with type 9 and the pair 0 and 0, both giving value 0. For the listing, a test should check that category 0 gives an empty array, that every element returned for category 2 reports category 2, that 7 comes before 13, and that altering one returned array leaves the next call's result unaffected.

@@ -6,7 +6,12 @@
  * copies no row data, and each getter reads the table again on every call. The table is built
  * once, before the class is first used, and nothing in the class writes to it afterwards, so
  * repeated lookups for the same identifier return the same values.
+ *
+ * findBike and findBikes go the other way, from category and type back to identifiers. They do
+ * search: each call scans the table from the first row and turns a matching row's index into an
+ * eDuelBike value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebirth1
@@ -70,13 +75,20 @@
 				/// </summary>
 				public short Category;
 				/// <summary>
-				/// Position of the row within its Category. Across the table no two rows share the
-				/// same Category and Type pair. Type values are not contiguous within a category,
-				/// though: category 1 has no 9, 10 or 13, and category 2 has no 8 or 9. Rows 0 and
-				/// 256 leave it at 0.
+				/// Position of the row within its Category. No two rows that set a Category share
+				/// the same Category and Type pair, and findBike relies on that. Rows 0 and 256
+				/// leave both at 0, so those two do read the same pair. Type values are not
+				/// contiguous within a category: category 1 has no 9, 10 or 13, and category 2 has
+				/// no 8 or 9.
 				/// </summary>
 				public short Type;
 			}
+
+			/// <summary>
+			/// Category value of rows that belong to no group. Only the "none" row 0 and the
+			/// closing row 256 read it, and neither is a bike, so findBikes never lists them.
+			/// </summary>
+			private const short c_NoCategory = 0;
 
 			/// <summary>
 			/// Shared lookup table of 257 rows, valid indices 0 through 256, indexed by the integer
@@ -85,7 +97,9 @@
 			/// identifier returns, and stop Number from matching its index. Row 0 sets only Name,
 			/// and row 256 sets only Name and Number, so both read category and type 0. Rows 1 to
 			/// 255 come in runs by category: for example, rows 22 to 38 and 64 to 159 are category
-			/// 1, while rows 39 to 63 and 160 to 255 are category 2.
+			/// 1, while rows 39 to 63 and 160 to 255 are category 2. A new row must use a Category
+			/// and Type pair that no other row has, because findBike returns the first match and
+			/// would never reach the later of two equal rows.
 			/// </summary>
 			private static cDuelBikeData[] s_Data = {
 				new cDuelBikeData { Name = "なし" },
@@ -393,7 +407,8 @@
 				// Returns the Type of the row at m_ID's index. Type alone repeats across
 				// categories, so a caller that needs a unique key must combine it with
 				// getCategory. For example, values 1 and 5 both return Type 1, in categories 1 and
-				// 2 respectively, while value 13 returns Type 2 in category 2.
+				// 2 respectively, while value 13 returns Type 2 in category 2. findBike turns such
+				// a pair back into the identifier.
 				return s_Data[(int)m_ID].Type;
 			}
 		
@@ -461,6 +476,8 @@
 				// Static form of getType, returning the Type field of s_Data at the id's integer
 				// value. An id of value 7 returns 3 in category 2, and value 3 also returns 3, in
 				// category 1. Pair this result with getCategory(id) to tell such rows apart.
+				// Passing that pair to findBike gives the same id back for every row that sets a
+				// Category.
 				return s_Data[(int)id].Type;
 			}
 		
@@ -479,6 +496,54 @@
 				// only while every row's Number matches its index.
 				return s_Data[(int)id].Number;
 			}
+
+			/**************************************************/
+			/// <summary>
+			/// カテゴリと種別からバイクを検索する
+			/// </summary>
+			/// <param name="category">カテゴリ</param>
+			/// <param name="type">種別</param>
+			/// <returns>
+			/// 一致するバイク。見つからない場合は「なし」(0)
+			/// </returns>
+			/**************************************************/
+			public static eDuelBike findBike(short category, short type) {
+				// Reverse of getCategory and getType. Category 2 with type 3 returns the bike with
+				// value 7, and category 1 with type 3 returns value 3. A pair that no row has, such
+				// as category 1 with type 9, returns value 0, the "none" row. The pair 0, 0 also
+				// returns value 0, because row 0 is met before row 256.
+				for (int i = 0; i < s_Data.Length; i++) {
+					if (s_Data[i].Category == category && s_Data[i].Type == type) {
+						return (eDuelBike)i;
+					}
+				}
+				return (eDuelBike)0;
+			}
+
+			/**************************************************/
+			/// <summary>
+			/// カテゴリに属するバイクをすべて取得する
+			/// </summary>
+			/// <param name="category">カテゴリ</param>
+			/// <returns>
+			/// バイクの配列(ID順)。該当なしの場合は空の配列
+			/// </returns>
+			/**************************************************/
+			public static eDuelBike[] findBikes(short category) {
+				// Lists bikes in table order, which is not Type order: in category 2, value 7
+				// (Type 3) comes before value 13 (Type 2). Rows whose name marks them as reserved
+				// or undecided are included, since they carry a Category like any other row. The
+				// array is new on every call, so the caller may change it freely.
+				List<eDuelBike> bikes = new List<eDuelBike>();
+				if (category != c_NoCategory) {
+					for (int i = 0; i < s_Data.Length; i++) {
+						if (s_Data[i].Category == category) {
+							bikes.Add((eDuelBike)i);
+						}
+					}
+				}
+				return bikes.ToArray();
+			}
 		
 		}
 	}
